A radio button that is already registered with a group object stays listed under its old group name when its GroupName changes. It can then be unchecked by buttons it no longer belongs with, and clicking it does not check it. We rebind names on live screens, so membership should follow the name. A checked button that arrives under a new name should become the only checked one there. Setting the name to null on a registered button should take it out of every name until it gets another. Removing a button from a group object that does not hold it should leave its registration alone.

The group object files each button in a dictionary from name to list, and it picks the list by reading btn.GroupName at the moment of the call. Add reads it, Remove reads it again, and so does Check. Nothing records which name the button was actually filed under, so the three calls agree only as long as GroupName never changes between them.

GroupName is a settable bindable property, so it can change at any time. OnPropertyChanged reacts only to CheckedProperty and ignores a new name. The dictionary therefore keeps the button in the old list while every later lookup goes to the new one.

Take A and B registered under "left" with A checked, and C registered under "right" and also checked. Now A.GroupName becomes "right". Under the present lines the lists are still [A, B] and [C]. Checking B walks "left" and sets A.Checked to false, although A no longer claims that name. Checking A instead walks "right", evaluates C == A, unchecks C, and never touches A, because A is not in that list. If A was already unchecked by B, "right" ends with nothing checked at all.

Registration does not repair itself either. When A is added again, Add first calls Remove on the group that holds it. Remove looks under "right", finds no A there, and clears _group anyway. Add then files A under "right", so A now sits in both lists, and a check in "left" goes on unchecking it.

The cause is the missing record, so I give the button a second private field beside _group, holding the name it is listed under. Filing and unfiling go through two small helpers that keep that field and the dictionary in step. Remove then works from the recorded name and finds the right list whatever GroupName says by that time.

The move itself is triggered from OnPropertyChanged, next to the Checked branch. I pass newValue along as that branch already does, so I need not depend on whether GetValue returns the new value during the callback. A button that has no group object yet is skipped: OnDisplay registers it under whatever name it has by then.

I considered calling Remove and Add from OnPropertyChanged without a record. Remove would look under the new name and miss the old list, so that fails for the same reason as today. Using oldValue for the lookup would work, but it makes correctness depend on having seen every change in order. A recorded name says where the button really is, which is also what Remove needs when it is called on its own.

To call the move, _group has to be typed as RadioButtonGroup instead of the interface. The field is private to RadioButton, and the group class assigns itself to it, so the narrower type fits. It also spares IElementCollection a new member that its other implementers would have to supply. DefaultRadioButtonGroup derives from RadioButtonGroup with an empty body and simply inherits the behaviour.

Once a button can arrive in an occupied group, I have to decide who wins when both it and a resident are checked. I let the arriving button win, because that is the result Check gives for the same button. In the example, A leaves [A, B], the lists become [B] and [C, A], C is unchecked and A stays checked. Checking B afterwards affects only B. An unchecked arrival changes nobody's state, and the name left behind may end up with nothing checked, since I see no sound basis for choosing a replacement.

I do not extend that rule to Add. A checked button registering on display leaves the others alone today. If two are checked because code set Checked directly, as the talent page does with btn.Checked = true, unchecking on display would let display order decide which selection survives. That is a separate question, and Add keeps its result here.

Null needs care. Assigning null to GroupName on a registered button does not throw at that moment today, and a binding could plausibly pass through null on its way to a real name. A dictionary lookup with null would throw, so the move takes the button out of its list and stops there. The _group reference stays, and the next real name files the button again. Add with a null name still throws as it does now.

Check walks the list with ForEach while setting Checked, and each assignment can run property handlers. Those handlers can now change the very list being walked if one of them assigns a GroupName, and a list modified during ForEach is liable to throw. I walk a copy instead, and test that each button is still in the live list before writing to it, so a button that has just moved away is not unchecked by the name it left.

Two smaller consequences follow. Names that change over time would leave empty lists behind, so a list that loses its last button is dropped; Check on such a name changes nothing, as before. And Remove on a group object that does not hold the button must return early, because otherwise it would clear the record while the button stays listed elsewhere. Callers that rebind both properties should know that assigning GroupName before clearing Checked lets a stale check win in the new name, so the property's summary says so.

Tests can use RadioButtonGroup directly through Add and Check. They should pin the example above, including that checking B later leaves A checked, and that a rename followed by a second Add lists A only once. A trip through null to "right" should end with A exclusive there, an unchecked arrival should leave C checked, and Remove on a foreign group should leave A following its name. A handler that renames another button during Check should finish without an exception.

@@ -3,8 +3,10 @@
  * button registers with its nearest ancestor that implements IElementCollection; RadioButtonGroup
  * is such a collection, keyed by GroupName. A click or a call to CheckInGroup asks that ancestor
  * to check this button. This sets Checked true on it and false on every other button listed under
- * the same group name. Once the toggle widget exists, Checked changes are shown as state 1 or 0,
- * and a click also raises Click with the button as its argument.
+ * the same group name. A registered button whose GroupName changes moves to the new name at once; if
+ * it is checked, the other buttons under that name are unchecked. Once the toggle widget exists,
+ * Checked changes are shown as state 1 or 0, and a click also raises Click with the button as its
+ * argument.
  */
 using Annotations;
 using App.Bindings2;
@@ -27,7 +29,8 @@
         {
             /// <summary>
             /// Maps each group name to the buttons registered under it. A button is listed in at
-            /// most one group object at a time, tracked by its _group field.
+            /// most one group object at a time, tracked by its _group field, and there under at most
+            /// one name, tracked by its _listedName field. Names without buttons are not kept.
             /// </summary>
             Dictionary<string, List<RadioButton>> buttonsByGroup;
             public RadioButtonGroup()
@@ -44,37 +47,102 @@
                     btn._group.Remove(btn);
                     btn._group = null;
                 }
-                string group = btn.GroupName;
-                List<RadioButton> btns = null;
-                // A list is created the first time a name is used. A null GroupName would throw
-                // here, since Dictionary keys cannot be null.
-                if (!buttonsByGroup.TryGetValue(group, out btns))
-                {
-                    btns = new List<RadioButton>();
-                    buttonsByGroup.Add(group, btns);
-                }
-                btns.Add(btn);
+                // A null GroupName would throw here, since Dictionary keys cannot be null. The
+                // Checked flags are left as they are, even if btn is checked.
+                _list(btn, btn.GroupName);
                 btn._group = this;
             }
             public void Remove(RadioButton btn)
+            {
+                // A button held by another group object keeps its registration there.
+                if (btn._group != this)
+                {
+                    return;
+                }
+                _unlist(btn);
+                btn._group = null;
+            }
+            public void Check(RadioButton btn)
             {
                 string group = btn.GroupName;
                 List<RadioButton> btns = null;
                 if (buttonsByGroup.TryGetValue(group, out btns))
                 {
-                    btns.Remove(btn);
-                }
-                btn._group = null;
-            }
-            public void Check(RadioButton btn)
-            {
-                string group = btn.GroupName;
+                    // With A, B and C under one name, Check(B) leaves only B checked. A name with
+                    // no registered buttons changes nothing.
+                    _checkOnly(btns, btn);
+                }
+            }
+
+            /// <summary>
+            /// Moves a button registered here from the name it is listed under to the given one. A
+            /// checked button becomes the only checked one under its new name; an unchecked button
+            /// changes no other button. The name it leaves may end up with none checked.
+            /// </summary>
+            internal void Regroup(RadioButton btn, string group)
+            {
+                if (btn._listedName == group)
+                {
+                    return;
+                }
+                _unlist(btn);
+                // With a null name the button belongs to no list, but it stays with this group
+                // object, so the next name it gets lists it again.
+                if (group == null)
+                {
+                    return;
+                }
+                List<RadioButton> btns = _list(btn, group);
+                if (btn.Checked)
+                {
+                    _checkOnly(btns, btn);
+                }
+            }
+
+            private List<RadioButton> _list(RadioButton btn, string group)
+            {
+                List<RadioButton> btns = null;
+                // A list is created the first time a name is used.
+                if (!buttonsByGroup.TryGetValue(group, out btns))
+                {
+                    btns = new List<RadioButton>();
+                    buttonsByGroup.Add(group, btns);
+                }
+                btns.Add(btn);
+                btn._listedName = group;
+                return btns;
+            }
+
+            private void _unlist(RadioButton btn)
+            {
+                // Uses the recorded name, because GroupName may already hold a newer one.
+                string group = btn._listedName;
+                if (group == null)
+                {
+                    return;
+                }
                 List<RadioButton> btns = null;
                 if (buttonsByGroup.TryGetValue(group, out btns))
                 {
-                    // With A, B and C under one name, Check(B) leaves only B checked. A name with
-                    // no registered buttons changes nothing.
-                    btns.ForEach((b) => { b.Checked = (b == btn); });
+                    btns.Remove(btn);
+                    if (btns.Count == 0)
+                    {
+                        buttonsByGroup.Remove(group);
+                    }
+                }
+                btn._listedName = null;
+            }
+
+            private void _checkOnly(List<RadioButton> btns, RadioButton btn)
+            {
+                // Setting Checked can run handlers that change a GroupName and so this very list.
+                // The walk uses a copy and passes over buttons that have left in the meantime.
+                foreach (RadioButton b in btns.ToArray())
+                {
+                    if (btns.Contains(b))
+                    {
+                        b.Checked = (b == btn);
+                    }
                 }
             }
         }
@@ -93,6 +161,11 @@
             global::Dependency.ViewModelBase.ClassRegistry.SetTypeMetadata(typeof(RadioButton), new global::App.Bindings.Sources.PropertyMetadata("RadioButton", null));
         }
 
+        /// <summary>
+        /// Name of the group in which this button is exclusive. It may change while the button is
+        /// registered; the button then moves to the new name, and if it is checked the others there
+        /// are unchecked. When both change, set Checked first so that an outdated check does not win.
+        /// </summary>
         public string GroupName
         {
             set => SetValue(GroupNameProperty, value);
@@ -104,7 +177,11 @@
             set => SetValue(CheckedProperty, value);
             get => (bool)GetValue(CheckedProperty);
         }
-        private App.Widgets.Radio.IElementCollection _group;
+        // The group object this button is registered with, or null.
+        private RadioButtonGroup _group;
+        // The name _group lists this button under, or null while it is in no list. Only the group
+        // object writes it.
+        private string _listedName;
 
         public event App.Widgets.Radio.RadioButtonClickHandler Click
         {
@@ -137,6 +214,8 @@
             // Applies the current Checked value before registering, because _updateState skipped
             // any changes made before the widget existed.
             _updateState(Checked);
+            // Registers under the present GroupName. Later changes of the name are followed from
+            // OnPropertyChanged.
             _findParent().Add(this);
         }
 
@@ -174,6 +253,11 @@
             {
                 _updateState((bool)newValue);
             }
+            else if(property == GroupNameProperty && _group != null)
+            {
+                // Before registration there is nothing to move; OnDisplay uses the latest name.
+                _group.Regroup(this, (string)newValue);
+            }
         }
 
         /// <summary>
